The camera view can snap to a different angle or zoom although nobody has dragged or pinched. This happens when a finger lifts and another lands so quickly that the number of touches never changes between frames, and when a finger stays down, moves while a dialog is open, and is still down when the dialog closes. In both cases the new finger positions are compared with where an earlier gesture began. The view should stay exactly where it is when this happens, and follow only the movement made from then on.

Drags and pinches are measured against a remembered starting state: initialMidpoint and initialLookDirection for the drag, initialTouchSpread and initialFOV for the pinch. That state is only meaningful while the same fingers stay on the glass and every frame of their movement is followed. Today the only thing that renews it is touchCount differing from touchesDown, so the code treats an unchanged count as proof of an unchanged gesture. It is not proof, and I can find two ways it goes wrong.

The first is a replaced finger. Unity still counts a lifted finger in the frame where its phase is Ended, and a finger that lands before the next frame is then counted with phase Began. The count is 1 in both frames, so the comparison sees nothing. The same holds for a pinch in which one of the two fingers is swapped: 2 follows 2.

The second is the dialog check. While anchorDialog has children, updateTouch returns at once, before it reaches the assignment of touchesDown at its end. The count from before the dialog therefore survives for as long as the dialog is up. If one finger was down when it opened and one is down when it closes, the old starting point is used again, however far the finger has travelled meanwhile and whether or not it is even the same finger.

Take a drag that starts at (300, 500) and reaches (400, 500). touchOffset is then (-100, 0). The finger lifts, and another lands at (200, 500) in the next frame. Under the present lines initialMidpoint is still (300, 500), so touchOffset becomes (100, 0) and the view swings to the opposite side in a single frame. With the starting state renewed on landing, initialMidpoint becomes (200, 500), touchOffset is (0, 0), and initialLookDirection is the rotation the view already has, so nothing moves until the finger does.

The pinch behaves the same way. Suppose it begins with the fingers 200 pixels apart and a field of view of 60, the fingers spread, and the camera is at 30 when one finger is swapped for another that lands 100 pixels from the remaining one. Today 200 and 60 stay as the reference, and they describe a pair of fingers that no longer exists. Renewed, the reference is 100 and 30, which matches the screen at that moment. For the dialog, a finger that was tracked from x = 300 and has slid to x = 500 by the time the dialog closes gives an offset of -200 today and 0 afterwards.

For the replaced finger I look for a touch whose phase is Began. Comparing finger ids between frames is the obvious alternative, but it needs a stored list, and it can miss the very case I care about: a platform may hand the freed id straight to the next finger, so a quick lift and tap can look like one continuous touch. A landing always announces itself through its phase. The count comparison has to stay as well, because a lifted finger leaves no Began behind and the midpoint still shifts when it goes.

For the dialog I set touchesDown to zero before returning. OnEnable already relies on the same convention, where zero makes the next touch count as a change, so I need no extra flag. Began would not help here, since a finger held throughout the dialog landed long ago. I considered keeping the starting state up to date while the dialog is open, but that would mean reading touches in exactly the period when they are meant to be ignored.

The four starting values must always be taken together, and the condition for taking them now has two halves, so I move them into a method of their own and let updateTouch only decide when. The spread and field of view are still read only with more than one touch, because a second touch has to exist for the distance to make sense. The midpoint is passed in, as updateTouch has just computed it.

A few edges are worth checking. The very first touch satisfies both halves of the condition, which is harmless because the state is taken once. An extra finger that lands while another lifts in the same frame raises the count, and the next frame lowers it again; both renew the state, and each time from the current rotation, so no jump results. An ordinary drag has no Began after its first frame and a steady count, so it keeps its original starting point throughout. Two comments describe the count as the only trigger or as always coming from the previous frame, and both need to say more.

Tests should pin down three things: a one-for-one finger swap leaves rotation and field of view unchanged in the landing frame, a finger that moves behind a dialog causes no movement when the dialog closes, and an uninterrupted drag still measures from where it began. Input is read statically, so this probably has to be tried on a device or with simulated touches.

@@ -1,9 +1,10 @@
 /*
  * Rotates this transform from touch drags and sets the first child's camera field of view from a
  * two-finger pinch. Both are measured against a baseline that is taken again whenever the touch
- * count changes. After each touch update, the rotation angle is capped by a limit that narrows as
- * the view widens. neutralize() starts an eased return to identity in LateUpdate, which then
- * disables the component; neutralizeImmediate() does the same in one step.
+ * count changes, another finger lands, or touches are read again after a dialog has closed. After
+ * each touch update, the rotation angle is capped by a limit that narrows as the view widens.
+ * neutralize() starts an eased return to identity in LateUpdate, which then disables the
+ * component; neutralizeImmediate() does the same in one step.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public float MaxAxisAngleAtMinFOV = 18.5f;
 
 	/// <summary>
-	/// Touch count from the previous frame; any difference makes updateTouch take a new gesture
-	/// baseline.
+	/// Touch count from the previous frame, or zero if a dialog kept touches from being read then.
+	/// Any difference makes updateTouch take a new gesture baseline.
 	/// </summary>
 	private int touchesDown = 0;
 	private Vector2 initialMidpoint;
@@ -65,7 +66,12 @@
 	private void updateTouch()
 	{
 		if (MainMenuHud.Instance.anchorDialog.childCount > 0)
+		{
+			// Fingers can move or be replaced unseen while a dialog is up, so whatever is down
+			// when it closes has to start a new gesture.
+			touchesDown = 0;
 			return;
+		}
 			
 		int touchCount = Input.touchCount;
 
@@ -77,19 +83,10 @@
 				currentTouchMidpoint += t.position;
 			currentTouchMidpoint *= (1.0f / Input.touches.Length);
 
-			// Adding or lifting a finger restarts the gesture from the current midpoint and
-			// rotation, so the view does not jump to the new midpoint.
-			if (touchCount != touchesDown)
-			{
-				initialMidpoint = currentTouchMidpoint;
-				initialLookDirection = transform.localRotation;
-				
-				if (touchCount > 1)
-				{
-					initialTouchSpread = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-					initialFOV = transform.GetChild(0).GetComponent<Camera>().fov;
-				}
-			}
+			// Adding, lifting or replacing a finger restarts the gesture from the current midpoint
+			// and rotation, so the view does not jump to the new midpoint.
+			if (touchCount != touchesDown || anyTouchBegan())
+				beginGesture(currentTouchMidpoint);
 
 			Vector2 touchOffset = initialMidpoint - currentTouchMidpoint;
 			
@@ -117,6 +114,36 @@
 		}
 
 		touchesDown = touchCount;
+	}
+
+	/// <summary>
+	/// True in the frame a finger lands. This catches a finger that replaces a lifted one between
+	/// two frames, which leaves the touch count unchanged and may even reuse the finger id.
+	/// </summary>
+	private bool anyTouchBegan()
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the baseline that later drag and pinch movement is measured against.
+	/// </summary>
+	private void beginGesture(Vector2 midpoint)
+	{
+		initialMidpoint = midpoint;
+		initialLookDirection = transform.localRotation;
+
+		if (Input.touchCount > 1)
+		{
+			initialTouchSpread = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+			initialFOV = transform.GetChild(0).GetComponent<Camera>().fov;
+		}
 	}
 
 	private void applyLookContraints()
